Creating a configuration pack only queues a task on the server, and the SDK can read that task's status just once per call. Anyone who needs the outcome has to write their own loop and pauses, with no standard way to abandon the wait. Let callers wait asynchronously for a creation task until they judge its status final, choosing the pace, following intermediate statuses and being able to cancel. Existing calls must keep working as they do.

GetStatusAsync formats the task Guid into CREATE_STATUS_PATH, sends one GET and hands back whatever ValidationStatusResponse arrives. That is a snapshot. The create calls return a QueuedTaskResponse rather than the pack, so a snapshot is rarely what a caller wants: they want to know when the queued work has ended. The web pack manager in the desktop application already calls GetStatusAsync once and then again into the same variable, blocking on Result each time, which is probably a hand-written polling loop. The waiting belongs beside the status request.

The awkward question is what counts as finished. Nothing in this code says which members of ValidationStatusResponse mark a final state, and guessing at one would build a wrong rule into the SDK. So WaitForCreationAsync takes an isFinished delegate and leaves that judgement to the caller, who must already make it today. I also prefer a new method to changing GetStatusAsync: that one keeps its signature and its single request, so code that polls by hand gets exactly what it gets now.

The loop asks first and pauses afterwards, so a task that is already done costs one request and no delay. Take a two-second interval and a task whose first two statuses are unfinished and whose third is final. Today the caller awaits GetStatusAsync three times and arranges two pauses personally. With the new method there is one await: it sends the same three requests, pauses two seconds after each of the first two responses, and returns the third. The interval runs from a response to the next request, so a slow server never has overlapping requests from one wait.

A zero interval would hammer the server, and TimeSpan.FromMilliseconds(-1) means an endless delay to Task.Delay, so anything not above zero gives an ArgumentOutOfRangeException before any request goes out. Because the method is async, that exception arrives through the returned task, and a caller blocking on Result sees it wrapped in an AggregateException. Cancellation is checked before each request and also interrupts the pause. It does not abort a GET already in flight, since GetStatusAsync takes no token; if that response turns out to be final it is still returned, which seems more useful than discarding it.

There is no built-in time limit, because import and cloning times probably vary a lot; a CancellationTokenSource with a timeout covers that through the same token. If a status request throws, the wait ends with that exception instead of retrying, as I have no basis for deciding which failures are transient. The optional progress argument receives every status, the final one included, so a display does not need a special case for the end. CancellationToken needs the System.Threading import, and the header comment should mention the waiting as well as the single read.

Tests should pin down that a first status accepted by isFinished leads to exactly one request, that the unfinished, unfinished, finished sequence returns the third response and reports three statuses, that a zero interval fails without a request, and that cancelling during the pause ends the wait promptly. The request goes through the static Http class, so these probably need a small local server standing behind WebAPIURL.

@@ -3,7 +3,8 @@
  * CydariaSDK address and credentials. The three create methods POST their options object as a JSON
  * body. They differ only in the path: clone a pack, clone a project, or import. Each returns a
  * QueuedTaskResponse rather than the pack itself. GetStatusAsync sends a GET for a task Guid and
- * returns a ValidationStatusResponse.
+ * returns a ValidationStatusResponse. WaitForCreationAsync repeats that GET at a chosen interval
+ * until the caller's own test accepts the status, or the wait is cancelled.
  */
 using Cydaria.HoleBASESI.Web.Model;
 using Cydaria.HoleBASESI.Web.Model.CPM;
@@ -11,6 +12,7 @@
 using Cydaria.HoleBASESI.Web.SDK.Common.Communication;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cydaria.HoleBASESI.Web.SDK.Configuration.ConfigurationPack
@@ -53,5 +55,39 @@
             return await Http.GetDeserializedResponseAsync<ValidationStatusResponse>(
                     CydariaSDK.WebAPIURL, String.Format(CREATE_STATUS_PATH, taskId), HttpVerb.Get, CydariaSDK.AccessCredentials);
         }
+
+        /// <summary>
+        /// Reads the status of a creation task repeatedly until isFinished accepts it, and returns
+        /// that status. The first request is sent at once; pollInterval is the pause between a
+        /// response and the next request. There is no time limit other than cancellationToken.
+        /// If given, progress receives every status, including the final one.
+        /// </summary>
+        public async Task<ValidationStatusResponse> WaitForCreationAsync(Guid taskId, Func<ValidationStatusResponse, bool> isFinished,
+            TimeSpan pollInterval, CancellationToken cancellationToken, IProgress<ValidationStatusResponse> progress = null)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = await GetStatusAsync(taskId);
+                if (progress != null)
+                {
+                    progress.Report(status);
+                }
+
+                // A final status is returned even if cancellation was requested during the GET.
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
     }
 }
